The GPRO500 system definition screen spells out the configured parts lookup, and the way a part is built from its setting, once for use with a specification and again without one. State each rule once so the two paths cannot drift apart; the resulting parts must stay the same.

Both branches that start from configuration call PSCRSettings.GetSystemParts with the same setting name, setting type and device model, and both map a SystemPart onto a view model that the screen child factory creates from that same setting. If the lookup arguments change in one branch and not the other, a certificate would get different parts depending only on whether its specification is in use. The specification branch is also harder to read than it needs to be: it projects into an anonymous Setting and Specification pair only to unpack it in a following Select, and it ends with a fallback to an empty sequence that can never apply, because Select does not return null.

I give the lookup and the setting-to-view-model step one private method each and let the join's select clause choose the mapping directly. Folding the two branches into a single join with an empty specification list is tempting, but they treat a null lookup result differently. Without a specification, the conditional call leaves the list empty; with one, the query throws on its null source. I keep that distinction, so the lookup method passes the result through untouched and the null handling stays in the branch that has it today.

Take configured parts A and B with a specification holding only B. At present A is mapped from its setting and B from the specification, in that order, each on a view model created from the setting. With the new lines A goes through the shared method and B keeps its specification mapping, so the result is identical. With no specification in use, both come from their settings before and after.

A test should pin down that mixed case, including the order and which source each part is mapped from, a specification with two parts of the same name yielding two entries, and a null lookup without a specification yielding none. GetSystemParts probably returns a sequence of SystemPart, since its elements are already mapped as that type; the build will confirm it. The PSCRProfile mapping from this view model to SystemDefinitionData_GPRO500 needs no change, as no public member is touched.

@@ -74,22 +74,18 @@
                 // parts A and B with a specification holding only B give A mapped from settings
                 // and B mapped from the specification, in configuration order. The view model
                 // itself is always created from the setting part.
-                SystemParts.AddRange((from settPart in PSCRSettings.GetSystemParts(LookupFiles.SettingName.SystemDefinition, LookupFiles.SettingType.General, CurrentCertificate.Device.Model)
+                SystemParts.AddRange(from settPart in GetConfiguredParts()
                     join specPart in (CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>())
                         on settPart.Name equals specPart.Name into parts
                     from specPart in parts.DefaultIfEmpty()
-                    select new { Setting = settPart, Specification = specPart })
-                .Select(part => part.Specification == null ? _mapper.Map<SystemPart, SystemPartVM>(part.Setting, _screenChildFactory.CreateSystemPart(this, part.Setting))
-                    : _mapper.Map<SystemPartBase, SystemPartVM>(part.Specification, _screenChildFactory.CreateSystemPart(this, part.Setting)))
-                        ?? Enumerable.Empty<SystemPartVM>());
+                    select specPart == null ? CreatePartFromSetting(settPart)
+                        : _mapper.Map<SystemPartBase, SystemPartVM>(specPart, _screenChildFactory.CreateSystemPart(this, settPart)));
             } 
             else
             {
                 // With no resumed data and no specification in use, parts come only from
                 // configuration; a null result leaves the list empty.
-                SystemParts.AddRange(PSCRSettings.GetSystemParts(LookupFiles.SettingName.SystemDefinition, LookupFiles.SettingType.General, CurrentCertificate.Device.Model)
-                        ?.Select(si => _mapper.Map<SystemPart, SystemPartVM>(si, 
-                            _screenChildFactory.CreateSystemPart(this, si)))
+                SystemParts.AddRange(GetConfiguredParts()?.Select(si => CreatePartFromSetting(si))
                         ?? Enumerable.Empty<SystemPartVM>());
             }
             
@@ -102,6 +98,12 @@
         }
 
         
+        private IEnumerable<SystemPart> GetConfiguredParts() =>
+            PSCRSettings.GetSystemParts(LookupFiles.SettingName.SystemDefinition, LookupFiles.SettingType.General, CurrentCertificate.Device.Model);
+
+        private SystemPartVM CreatePartFromSetting(SystemPart setting) =>
+            _mapper.Map<SystemPart, SystemPartVM>(setting, _screenChildFactory.CreateSystemPart(this, setting));
+
         public override IEnumerable<NorreRo.Core.Models.Message> GetChildMessages()
         {
             return SystemParts.SelectMany(sp => sp.Messages);
